Detail lines that arrive with only an item id come out of common validation without a unit of measure, although the item defines one. The same line gets its unit if the item entity is already attached, so the outcome depends on how the caller built the line. A line that has a unit id but no unit entity also goes through the tax, price and inventory steps before that entity is loaded. Every line should have its unit settled before those steps run. A unit already chosen on the line must be kept.

The fault is one of ordering. In ValidarComunes, the block that takes a missing unit from the item runs while Detalle.Merlin_ConceptosFacturacion may still be null. The code that loads that entity from NumIdConcepto comes later, in the region meant to complete the item. The unit condition uses a null-conditional access compared with true, so a missing item entity does not fail; it just evaluates to false and the default is skipped without a trace.

Nothing makes up for it afterwards. The last unit statement, just before modulo is cleared, loads Merlin_UnidadesDeMedida only when IntIdUM already has a value. It never looks at the item, so it cannot recover a unit id that was missed earlier. It also sits near the end of the method, past the point where the tax, price and inventory steps have run for a line with an item. Whether the inventory step reads the unit entity still has to be checked, but it should not have to work with a half-filled line.

Take a line with NumIdConcepto 15, no IntIdUM and no item entity, where item 15 has unit 3. Today the first condition is false, the item is then loaded, and the closing statement sees a null IntIdUM and does nothing, so the line finishes with neither unit id nor entity. With the unit completed after the item load, IntIdUM becomes 3 and the matching unit entity is fetched before the tax step. If the caller had attached the item entity itself, the line would get unit 3 today as well, and that inconsistency is what I want gone.

A second input shows the other half. A line with IntIdUM 7 and no unit entity skips the first block, because it already has an id, and gets its entity only from the closing statement. Under the new order it still keeps 7, even if the item says 3, but the entity is there before the item steps begin. The id on the line always wins; the item is only a fallback.

The smallest remedy would be to move the first block below the item load and leave the closing statement alone. That cures the first input but not the second, and it keeps two separate places deciding about the same pair of fields. I prefer one private method, CompletarUnidadDeMedida, that settles both the id and the entity, called once between the item load and the check for a missing item. Loading the item earlier would also work, but it moves more code for the same gain, and the closing statement would still come too late.

Inside the method I keep a detail of the present block: when the unit id comes from the item, the entity is looked up again even if one was already attached, so the two cannot disagree. When the line brings its own id, the lookup happens only if the entity is missing. The call stays outside the item branch on purpose, because today a line without an item but with a unit id still gets its unit entity, and that should continue.

The remaining edges stay quiet. An unknown item id is reset to 0 and leaves the item entity null, so no unit is taken and the missing-item inconsistency is reported as before. An item without a unit leaves IntIdUM null, and I add no new inconsistency for that. A unit id with no matching row still ends with a null entity. One assumption deserves a check: the tax and inventory code probably does not assign IntIdUM itself, since an id set there would no longer have its entity loaded at the end.

Tests should pin down the line with only an item id, expecting the item's unit id and entity after a single validation, and the line with its own unit, expecting that id untouched. A line with a unit id and no item should still receive its entity. The detail behaviors join the state that ValidarComunes returns, and its signature does not change, so they need no adjustment; what they may notice is a filled unit where there was none.

@@ -172,14 +172,6 @@
                         Detalle.EstadoValidar.AddInconsistencia(modulo, Errores.DOCUMENTO_TerceroRequeridoEnDetalle);
                 }
 
-                // A missing unit of measure is taken from the concept, and the unit entity is
-                // loaded to match.
-                if (!Detalle.IntIdUM.HasValue && Detalle.Merlin_ConceptosFacturacion?.IntIdUM.HasValue == true)
-                {
-                    Detalle.IntIdUM = Detalle.Merlin_ConceptosFacturacion.IntIdUM;
-                    Detalle.Merlin_UnidadesDeMedida = dbContext.Merlin_UnidadesDeMedida.Where(x => x.IntIdUM == Detalle.IntIdUM).FirstOrDefault();
-                }
-
                 if(args.ValidarDetalleBehavior.DetGuiFlags.CapturarDocumentoReferencia)
                 {
                     // A missing line reference is only a warning.
@@ -192,6 +184,8 @@
                 if (Detalle.NumCuotas == 0) Detalle.StrListaCiclos = "";
 
                 #region Complete NumIdConcepto, before accessing .NumIdConcepto 
+                // This must stay ahead of CompletarUnidadDeMedida, which takes the default unit
+                // from the concept loaded here.
                 if (Detalle.NumIdConcepto != 0 && Detalle.Merlin_ConceptosFacturacion == null)
                 {
                     // The concept is loaded with its inventory master. An unknown id resets
@@ -209,6 +203,10 @@
                     }
                 }
                 #endregion
+
+                // Runs for lines without an item too: a line that brings its own unit id still
+                // gets the unit entity.
+                CompletarUnidadDeMedida(Detalle, dbContext);
 
                 // Without an item, the filling, tax, price and inventory steps are all skipped.
                 if (Detalle.Merlin_ConceptosFacturacion==null || Detalle.NumIdConcepto == 0)
@@ -304,9 +302,6 @@
                 if(Detalle.NumValor == 0 && Detalle.ValorTotalImpuestos == 0)
                     Detalle.EstadoValidar.AddInconsistencia(Labels.COMPRAVENTAGANADO_CompraVentaDeGanado, Errores.DOCUMENTO_ValorItemNoDeberiaSerCero, TipoInconsistencia.Advertencia);
 
-                // Loads the unit entity if an id exists but the entity is still missing.
-                if (Detalle.Merlin_UnidadesDeMedida == null && Detalle.IntIdUM.HasValue) Detalle.Merlin_UnidadesDeMedida = dbContext.Merlin_UnidadesDeMedida.Where(x => x.IntIdUM == Detalle.IntIdUM).FirstOrDefault();
-
                 modulo = null;
             }
             else
@@ -318,6 +313,25 @@
             // everything it has accumulated.
             Detalle.IsValid = !Detalle.EstadoValidar.TieneInconsistencias;
             return Detalle.EstadoValidar;
+        }
+
+        /// <summary>
+        /// Settles the unit of measure of the line, both the id and the entity. A unit id already
+        /// on the line is kept; a missing one is taken from the concept, so the concept must be
+        /// loaded before this call. Nothing is assigned when neither of them has a unit.
+        /// </summary>
+        private static void CompletarUnidadDeMedida(Merlin_Movimientos Detalle, EvvaRexEntities dbContext)
+        {
+            bool tomarDelConcepto = !Detalle.IntIdUM.HasValue
+                && Detalle.Merlin_ConceptosFacturacion?.IntIdUM.HasValue == true;
+
+            if (tomarDelConcepto)
+                Detalle.IntIdUM = Detalle.Merlin_ConceptosFacturacion.IntIdUM;
+
+            // An id taken from the concept always reloads the entity, so that both match. With
+            // its own id, the line only needs the entity when it is missing.
+            if (Detalle.IntIdUM.HasValue && (tomarDelConcepto || Detalle.Merlin_UnidadesDeMedida == null))
+                Detalle.Merlin_UnidadesDeMedida = dbContext.Merlin_UnidadesDeMedida.Where(x => x.IntIdUM == Detalle.IntIdUM).FirstOrDefault();
         }
 
         /// <summary>
